When an element gets a new direction, its rotation jumps straight to the new angle, so a trap or launcher that changes facing pops from one frame to the next. Let an element take a set time to turn, going the short way round, and let other code ask whether it is still turning. Subclasses need a way to face a direction at once. Loading, initialising or resetting an element must never leave it half turned. Elements that set no turning time must behave exactly as they do now, and the level format must stay unchanged.

UpdateDirection computes one angle, the difference between direction and baseDirection in quarter turns times minus pi over two, and assigns it to rotation in a single step. Nothing between the old angle and the new one ever exists, so the model is drawn with the old rotation in one frame and the new one in the next. That suits a static level piece, but it looks wrong for anything that changes facing during play.

The missing ingredient is time. UpdateDirection takes no argument and knows nothing of the clock, while Update receives totalTime and uses it only for currentCycleTime. The natural split is that UpdateDirection decides where the element should end up, and Update carries it there. That keeps both signatures as they are, which matters because SpikeTrap calls UpdateDirection and MovingBlock passes totalTime on to base.Update.

The alternative the code suggests is to derive the turn from currentCycleTime. I reject that because the cycle repeats and is shifted by timeOffset. A turn is a single event that starts when the direction changes, so tying it to a repeating position would make it wrap or begin partway through. I measure the turn against the plain totalTime instead.

The start time needs care. UpdateDirection could use the last total time seen by Update, but Level treats elements with isAlwaysUpdated separately, so the others are probably not updated on every frame. A remembered time could then be old, and the turn would be over before it is seen. I therefore leave the start time empty when a turn begins and let the next Update fill it in. If the total time ever falls below the recorded start, I take the start again, so the element cannot hang waiting for the clock to catch up.

The default duration is zero, and zero or less means the present behaviour: the rotation is computed by the same formula and assigned inside UpdateDirection. No turn is ever marked as running in that case, so the extra work in Update returns immediately. Existing elements, which know nothing of the new setting, get the rotations they get today.

Take base Up and direction Right. The present code sets the Z rotation to minus pi over two as soon as UpdateDirection runs, and the new code does the same with no duration. With a duration of 0.5 and a first Update at total time 10.0, the rotation is still 0 at 10.0, minus pi over four at 10.25, and exactly minus pi over two at 10.5, where the turn ends.

The second example shows why plain interpolation toward the computed angle is not enough. With base Left and direction Up the formula gives plus three pi over two. Today that is harmless, because a jump has no path. Interpolating from 0 would swing the model through three quarters of a circle for what is visibly one quarter turn. Wrapping the difference gives a sweep of about minus pi over two, so halfway through the rotation is near minus pi over four. At the end I write the stored target, plus three pi over two, which looks identical and is the value the present code produces.

A half turn has no shorter side. WrapAngle picks one, and rounding in the difference may influence which, so I promise no particular side in the comments. A designer who cares about it can go through the intermediate direction.

A subclass might call UpdateDirection on every frame. If each call restarted the turn, the start time would be cleared every time and the element would never move. So a call whose target matches the running turn's target leaves it alone. If the target differs, a new turn begins from the rotation reached so far, which avoids a jump when the direction changes midway. Each turn takes the full duration whatever its angle, which is simple to state and to tune. I compare angles with a small tolerance rather than exact equality, since intermediate float precision can vary, and the targets lie a quarter turn apart, so 0.001 cannot confuse two of them.

Initialize calls UpdateDirection after its base, and a level should open with its elements already facing the right way. UpdateDirection is virtual, so I keep that call and then finish whatever turn it started. Reset needs the same treatment: today it restores the position only, and a turn from before the reset should not play on afterwards. Finishing means jumping to the target of that turn, so rotation holds what an immediate turn would have left there. When no turn is running, Reset leaves rotation alone just as it does now.

A subclass that puts its direction back after calling the base Reset would otherwise show a turn right after the restart. For that I offer a public method that faces the current direction at once and drops any turn. UpdateDirection uses it for its own immediate case, so there is one place that does the jump.

SetBaseDirection changes the meaning of every relative angle, and LoadAttributes writes direction directly past the setter. In both cases a turn toward the earlier target would be stale, so both finish it first or straight after. A Fixed base remains the exception it is now: the angle is zero, it is applied directly, and no duration can make such an element turn.

Saving needs no new data. The direction attribute already holds the facing that was set, not the angle currently drawn, so a save made in the middle of a turn stores the right thing. The duration belongs to the kind of element and is set in code; writing it out would alter the level format for no gain. The one obligation on subclasses is that an element with a duration must let the base Update run, since that is where the turn advances, and the field's comment says so.

Tests should pin the immediate case for every pair of base and current direction, then the two examples above at the start, the middle and the end. They should also cover repeated UpdateDirection calls during a turn, a change of direction halfway, a duration set to zero while turning, and a clock that runs backwards. Finally, Initialize, Reset, SetBaseDirection and LoadAttributes should each leave no turn running, and a Fixed element should stay at zero with a duration set.

@@ -2,7 +2,8 @@
  * Extends the base level element with per-frame timing, facing, transparency, drawing and player
  * hit tests. Update turns the total time plus a per-element offset into a position inside a
  * repeating cycle, and subclasses read that position to animate. Facing is kept as a base
- * direction and a current direction. UpdateDirection turns their difference into a Z rotation.
+ * direction and a current direction. UpdateDirection turns their difference into a Z rotation,
+ * either at once or, when turnDuration is set, as a turn that Update carries out over that time.
  * Draw writes position and rotation into the level's shared transform component just before
  * drawing the model. Damage and CollidesWithPlayer test a polygon against the first player's first
  * collider.
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// With Fixed the element never turns: the Direction setter ignores writes and
-        /// UpdateDirection leaves rotation at zero. The order Up, Right, Down, Left gives the
-        /// quarter-turn counts used in UpdateDirection.
+        /// UpdateDirection leaves rotation at zero, whatever turnDuration is. The order Up, Right,
+        /// Down, Left gives the quarter-turn counts used in DirectionAngle.
         /// </summary>
         public enum ElementDirection { Up, Right, Down, Left, Fixed }
         /// <summary>
@@ -55,7 +56,8 @@
         public ElementDirection direction = ElementDirection.Fixed;
         /// <summary>
         /// Writes are dropped while baseDirection is Fixed. Setting Direction does not recompute
-        /// rotation; that waits for the next UpdateDirection call.
+        /// rotation; that waits for the next UpdateDirection call. A turn that is already running
+        /// keeps its old target until then.
         /// </summary>
         public ElementDirection Direction
         {
@@ -67,6 +69,33 @@
             }
         }
         public bool isAlwaysUpdated; 
+
+        /// <summary>
+        /// Seconds a turn takes, whatever its angle. At zero or below, UpdateDirection sets the new
+        /// rotation at once. The turn advances in Update, so a subclass that sets this and
+        /// overrides Update must call the base method.
+        /// </summary>
+        public float turnDuration = 0f;
+
+        /// <summary>
+        /// True from the UpdateDirection call that starts a turn until the target is reached.
+        /// </summary>
+        public bool IsTurning
+        {
+            get { return isTurning; }
+        }
+
+        // Targets are a quarter turn apart, so this only absorbs float rounding.
+        private const float angleTolerance = 0.001f;
+
+        private bool isTurning;
+        private float turnStartAngle;
+        private float turnTargetAngle;
+        // Signed angle from the start to the target, the short way round.
+        private float turnSweep;
+        // Total time of the first Update of the turn, null until that Update has run.
+        private double? turnStartTime;
+
         public AdvancedElement(Level.ElementType elementType)
             : base(elementType)
         {
@@ -77,12 +106,17 @@
             base.Initialize();
 
             UpdateDirection();
+            // A new element already faces its direction instead of turning toward it.
+            FinishTurn();
         }
 
         public virtual void Update(double totalTime)
         {
             // Example: totalTime 7.3, timeOffset 0.5 and cycleLength 2 give 7.8 % 2 = 1.8.
             currentCycleTime =(float)((totalTime + timeOffset) % cycleLength);
+
+            // A turn happens once and does not repeat, so it uses the plain total time.
+            UpdateTurn(totalTime);
         }
 
         public virtual void Draw(DrawParameters drawParameters)
@@ -97,8 +131,11 @@
 
         public override void Reset()
         {
-            // Subclasses call this first and then restore their own state.
+            // Subclasses call this first and then restore their own state. One that puts Direction
+            // back should use SnapToDirection, since UpdateDirection may start a visible turn.
             position = basePosition;
+            // A turn from before the reset must not play on after it.
+            FinishTurn();
         }
 
         public virtual void OnRemove()
@@ -133,18 +170,78 @@
 
         public virtual void UpdateDirection()
         {
-            if (baseDirection != ElementDirection.Fixed)
+            float targetAngle = DirectionAngle();
+            if (baseDirection == ElementDirection.Fixed || turnDuration <= 0f
+                || MathHelper.Distance(rotation.Z, targetAngle) < angleTolerance)
             {
-                // Z rotation is (direction - base) quarter turns times -pi/2. Example: base Up (0)
-                // and direction Right (1) give -pi/2; base Left (3) and direction Up (0) give
-                // +3pi/2.
-                rotation = new Vector3(0f,0f,((int)direction - (int)baseDirection)*-MathHelper.Pi/2f);
+                SnapToDirection();
+                return;
             }
+
+            // Repeated calls for the same direction must not restart the running turn.
+            if (isTurning && MathHelper.Distance(turnTargetAngle, targetAngle) < angleTolerance)
+                return;
+
+            isTurning = true;
+            turnStartTime = null;
+            turnStartAngle = rotation.Z;
+            turnTargetAngle = targetAngle;
+            // Without the wrap, base Left and direction Up would sweep +3pi/2 instead of -pi/2. A
+            // half turn is equally long both ways and may take either.
+            turnSweep = MathHelper.WrapAngle(targetAngle - turnStartAngle);
+        }
+
+        /// <summary>
+        /// Faces the current direction at once, whatever turnDuration is, and drops a running turn.
+        /// </summary>
+        public void SnapToDirection()
+        {
+            isTurning = false;
+            rotation = new Vector3(0f, 0f, DirectionAngle());
+        }
+
+        private float DirectionAngle()
+        {
+            if (baseDirection == ElementDirection.Fixed)
+                return 0f;
+
+            // Z rotation is (direction - base) quarter turns times -pi/2. Example: base Up (0)
+            // and direction Right (1) give -pi/2; base Left (3) and direction Up (0) give
+            // +3pi/2.
+            return ((int)direction - (int)baseDirection)*-MathHelper.Pi/2f;
+        }
+
+        private void UpdateTurn(double totalTime)
+        {
+            if (!isTurning)
+                return;
+
+            // If the clock was set back, the turn starts again rather than waiting for it.
+            if (!turnStartTime.HasValue || totalTime < turnStartTime.Value)
+                turnStartTime = totalTime;
+
+            double elapsed = totalTime - turnStartTime.Value;
+            // Also covers a turnDuration that was set to zero during the turn.
+            if (elapsed >= turnDuration)
+                FinishTurn();
             else
-                rotation = Vector3.Zero;
-        }
+                rotation = new Vector3(0f, 0f, turnStartAngle + turnSweep * (float)(elapsed / turnDuration));
+        }
+
+        // Leaves the rotation that an immediate turn would have set. Does nothing without a turn.
+        private void FinishTurn()
+        {
+            if (!isTurning)
+                return;
+
+            isTurning = false;
+            rotation = new Vector3(0f, 0f, turnTargetAngle);
+        }
+
         public void SetBaseDirection(ElementDirection baseDirection)
         {
+            // A running turn was measured from the old base.
+            FinishTurn();
             // Both get the same value, so the relative rotation is zero until Direction is changed
             // and UpdateDirection runs.
             this.direction = this.baseDirection = baseDirection;
@@ -162,6 +259,8 @@
             base.SaveAttributes(xElement);
             // Uses the invariant culture, matching the parse in LoadFloatAttribute.
             xElement.SetAttributeValue("timeOffset", timeOffset.ToString(CultureInfo.InvariantCulture));
+            // This is the final facing even while a turn is running. turnDuration is set in code
+            // and not stored.
             xElement.SetAttributeValue("direction", ((int)direction).ToString(CultureInfo.InvariantCulture));
         }
 
@@ -171,9 +270,11 @@
 
             timeOffset = LoadFloatAttribute("timeOffset", xElement);
             // The cast bypasses the Direction setter. baseDirection is not restored, and rotation
-            // is recomputed only when UpdateDirection runs, as in Initialize. A missing attribute
-            // loads as 0, which is Up.
+            // is recomputed from the loaded value only when UpdateDirection or SnapToDirection
+            // runs, as in Initialize. A missing attribute loads as 0, which is Up.
             direction = (ElementDirection)(LoadIntAttribute("direction", xElement));
+            // A turn from before the load must not keep running toward the old direction.
+            FinishTurn();
         }
     }
 }
